The Scharr filter's planes option is a four-bit mask, but nothing in the class says so. Its remark even gives the range as INT_MIN..INT_MAX, while the option is defined as 0 to 15. Anyone wanting to filter one plane has to work out the bits by hand, and passing a plane number by mistake silently picks the wrong planes.

Let callers query, switch and replace the selection by plane number, from 0 to 3. An unset option should count as all planes. Unknown plane numbers and a null list should be rejected, leaving the selection untouched; an empty list selects none. Correct the documented range. The existing property, its default and its limits must keep working as they do.

The planes option is declared as an OptionDefInt with default 15 and bounds 0 and 15. Those numbers only make sense as a mask with one bit for each of four planes, and 15 means all of them. The comment above the definitions calls it just an int option from 0 to 15, the description is "Set planes to filter", and the remark on the property says INT_MIN..INT_MAX. None of these tells a caller that the value is a mask, and the last one contradicts the definition.

The practical trap is the plane number. Someone who wants only plane 3 and assigns 3 to planes has in fact chosen bits 0 and 1, so the first two planes are filtered and the fourth is not. The value lies inside 0..15, so no range check could ever catch it. The correct value is 8, and the caller has to know to shift. With selection by number, asking for plane 3 alone stores 1 << 3, which is 8, and the mistake has no room to happen.

The second case is taking one plane out. On a fresh instance where planes has not been set, dropping plane 3 today means knowing that the default is 15, clearing bit 3 and assigning 7. If the caller starts from the nullable property instead and computes planes & ~8 on a null, C# lifts the operator and the result is null, so the assignment changes nothing at all. Under the new code SelectPlane(3, false) starts from 15 when the property is null and stores 7.

So I want three operations: ask whether a plane is selected, switch one plane on or off while keeping the others, and replace the whole selection with a list. They go in their own region after the option properties and work through the existing planes property. The header comment says that the properties map to option keys in the instance's Options store, so going through the property means there is still one stored value and no second state that could drift from it.

I considered a flags enum with members such as luma and chroma. It reads nicely for YUV, but which component sits in which plane depends on the pixel format, and a planar RGB frame gives the same bits another meaning. Names would be right for some inputs and misleading for others. Plane numbers are correct for all of them, and they match what the mask itself encodes. Changing the type of planes is out too, because code that assigns an int to it must keep compiling.

I also considered offering the selection as extra properties or a new constructor. The class is marked Serializable and sits in a registry that maps an enum member to its type, so other code probably creates it by type and may well walk its properties to find options. A property that is not an option could confuse such code, and an extra constructor could complicate creation. Plain methods avoid both concerns, and the registration goes on working as it is.

An unset value needs care. The property is int?, so it may be null before anyone assigns it. I take null to mean the declared default, all planes, both when querying and when switching one plane. Whether the store already returns the default for an unset option I would have to check, but the null-coalescing form gives the same answer either way. One consequence is that switching on a plane on a fresh instance stores 15 explicitly. That equals the default, so the filter should behave the same, though the option may then appear in the generated arguments.

Plane numbers need a bounds check because shifts in C# do not fail. 1 << 4 gives 16, which is above the option's maximum, and 1 << 32 wraps round to 1 and would quietly mean plane 0. A small private helper turns a number into its bit and throws ArgumentOutOfRangeException for anything below 0 or above 3. Each method calls it before assigning planes, so a bad number leaves the previous selection in place, even when it comes last in a list.

For the list form, repeated numbers are harmless because the bits are combined with OR. An empty list yields 0, which the option allows as its minimum and which means that no plane is filtered. I keep that meaning, since treating empty as everything would be a surprise. A null array gets an ArgumentNullException, so a caller who passes null by accident learns about it at once.

The number 15 appears in the definition twice and again in the DefaultValue attribute, and the new methods need it as well. I put the plane count, 4, in a constant and derive the full mask from it as (1 << 4) - 1, which is still 15. Both are compile-time int constants, so they are valid in the attribute and in the OptionDefInt call alike. The default and the bounds that callers get are therefore the same numbers as before.

The comments have to follow. The one above the definitions should call planes a bit mask, the property remark should give 0..15 and say which bit is which, and a remark on the class should point out that plane numbers count from 0. The header gets a sentence on the new methods. I leave scale and delta alone, since they have nothing to do with plane selection.

A test should pin down that a fresh instance reports planes 0 to 3 as selected, that removing plane 3 from it stores 7, and that selecting only planes 0 and 2 stores 5. It should also check that a repeated number does no harm, that an empty list stores 0, and that -1 and 4 throw while the earlier mask survives. Finally, assigning 8 directly to planes should make only plane 3 report as selected, which ties the old way of setting the mask to the new one.

@@ -2,7 +2,8 @@
  * Describes the "scharr" filter to the filter base: slice threading and timeline support on,
  * commands off, and three numeric options. The options are built once in the static constructor
  * and shared by all instances. Each instance hands these static values to the base constructor,
- * and the properties map to option keys in the instance's Options store.
+ * and the properties map to option keys in the instance's Options store. The plane methods read
+ * and write the planes mask by plane number.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 应用 Scharr 运算符.
     /// </summary>
+    /// <remarks>
+    /// Planes are numbered from 0 in the order of the pixel format. Planes that are not selected
+    /// are not filtered.
+    /// </remarks>
     [Serializable]
     public sealed class scharr : Model.Features.Filters.VideoFilterBase
     {
@@ -33,6 +38,9 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        // The planes option holds one bit per plane; bit 0 stands for plane 0.
+        private const int PlaneCount = 4;
+        private const int AllPlanes = (1 << PlaneCount) - 1;
         public static  Model.Options.Collections.OptionDefCollection OptionDefinitions
         {
             get;
@@ -41,12 +49,13 @@
         {
             #region Options
 
-            // Planes is an int option from 0 to 15 with default 15. Scale and delta are floats
+            // Planes is a bit mask from 0 (no plane) to AllPlanes, which evaluates to 15 and is
+            // also the default. Scale and delta are floats
             // whose upper bound 128*1024 evaluates to 131072: scale starts at 1 within 0..131072,
             // and delta starts at 0 within -128..131072.
             var _optionDefinitions = new OptionDefCollection
             {
-             new OptionDefInt("planes", "Set planes to filter",  15 ,ConstFlags1,  0  ,  15  )
+             new OptionDefInt("planes", "Set planes to filter",  AllPlanes ,ConstFlags1,  0  ,  AllPlanes  )
                 , new OptionDefFloat("scale", "Set scale",  1 ,ConstFlags1,  0  ,  128*1024  )
                 , new OptionDefFloat("delta", "Set delta",  0 ,ConstFlags1,  -128  ,  128*1024  ),
               
@@ -64,9 +73,10 @@
 
         /// <remarks>
         /// argtype: int, flags:65552
-        /// Range is: INT_MIN..INT_MAX
+        /// Range is: 0..15
+        /// Bit mask: bit 0 selects plane 0, bit 3 selects plane 3.
         /// </remarks>
-		[DefaultValue(15)]
+		[DefaultValue(AllPlanes)]
 		[Description("Set planes to filter")]
         public int? planes
         {
@@ -100,5 +110,57 @@
             set =>Options.Float["delta"]=value;
         }
         #endregion
+
+        #region Plane selection
+
+        /// <summary>
+        /// Tells whether the given plane (0..3) is filtered. An unset mask counts as all planes.
+        /// </summary>
+        public bool IsPlaneSelected(int plane)
+        {
+            return ((planes ?? AllPlanes) & PlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Switches filtering of one plane (0..3) on or off and keeps the choice for the others.
+        /// </summary>
+        public void SelectPlane(int plane, bool selected)
+        {
+            var bit = PlaneBit(plane);
+            var mask = planes ?? AllPlanes;
+            planes = selected ? mask | bit : mask & ~bit;
+        }
+
+        /// <summary>
+        /// Filters exactly the given planes (0..3). An empty list selects no plane.
+        /// </summary>
+        public void SelectOnlyPlanes(params int[] indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            var mask = 0;
+            foreach (var index in indexes)
+            {
+                mask |= PlaneBit(index);
+            }
+
+            // Assigned last, so that a bad plane number leaves the earlier selection in place.
+            planes = mask;
+        }
+
+        private static int PlaneBit(int plane)
+        {
+            // A shift would not fail by itself: 1 << 32 wraps round to plane 0.
+            if (plane < 0 || plane >= PlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, $"Plane must be between 0 and {PlaneCount - 1}.");
+            }
+
+            return 1 << plane;
+        }
+        #endregion
     }
 }
